The library uses two spellings for the same three user types. The seal models document the codes 00, 01 and 02, while the decryption request documents PERSONAL, ORGANIZATION and OTHER_ORGANIZATION. Each property keeps whatever it is given, so a caller who carries one user type through both flows ends up with a value the model does not document. Every seal user or holder type, in requests and results, should come out as the code, and the decryption user type as the name, whichever spelling was assigned. Reading the property back then shows that form. Any other value must stay untouched.

The models describe one concept, who is acting or who holds a seal, in two alphabets. The comment on decryptionUserType lists PERSONAL, ORGANIZATION and OTHER_ORGANIZATION. The comments on sealSignatureUserType and on the three sealBelongType properties list 00, 01 and 02 for a person, a company and another organisation. The meanings pair up one to one, since both lists are person, enterprise and other organisation.

All of these are plain auto-properties today, so the comment is the only thing that separates the alphabets. The type is string everywhere, the compiler accepts either spelling, and the setter stores it as it comes. An application that signs a user in once and then both decrypts a file and stamps a seal holds a single user type. Sooner or later it assigns that value to the wrong kind of property. Nothing objects at that point, and the wrong spelling is what the model hands on.

Take an application that holds "PERSONAL" and assigns it to sealSignatureUserType. Under the present lines the property reads back "PERSONAL", which is not one of the three values its own comment allows. I know that the library copies sealSignatureUserType into electronicSignatureUserType when it uploads a signature text, so the undocumented value travels one model further. With translation in place, the first assignment stores "00", and the copy passes "00" along unchanged.

The opposite direction fails in the same way. Assigning "01" to decryptionUserType leaves "01" there now, although the comment asks for ORGANIZATION. After the change the property reads back "ORGANIZATION". How the service answers an unexpected value is something I would have to check. It probably rejects the request or finds no matching user, and neither outcome would point the caller at a spelling mismatch.

I want the repair to sit in the setters of the models, because that is the one place every value passes through. Translating in the API class would mean finding each assignment and remembering it for the next one, and it would do nothing for an application that fills a model itself. The models already state the contract in their comments, so it is reasonable for them to keep it as well.

Replacing the strings with a real enum would be tidier on paper, but it changes the property types. Callers assign strings from one model to another, and the JSON form would then depend on converters. That breaks callers in order to fix a spelling problem. Keeping the names, the string type and the public accessors means existing code compiles as before and the keys on the wire stay the same.

Rejecting the other alphabet with an exception is another option, and I don't like it. Both spellings are documented by this library for the same three types, so the intent of an assignment is never in doubt. An exception would turn a recoverable mismatch into a crash, and on the result models it could fire while a reply is being read. Translation gives the caller what was clearly meant.

The mapping itself belongs in one small internal class rather than in six copies. It needs two functions, one that yields the seal code and one that yields the decryption name, and both work from the same six constants. Keeping the pairs side by side makes it easy to see that person maps to 00 and PERSONAL, company to 01 and ORGANIZATION, and other organisation to 02 and OTHER_ORGANIZATION. Internal visibility is enough, because callers only ever see the properties.

Anything outside the six known strings has to come back as it went in. That covers null, which a switch on a string sends to its default branch, and it covers an empty string or a code the service may introduce later. I also match exactly, without trimming or ignoring case. The comments document only the upper-case names, and guessing at looser spellings would change values that nobody has asked to have changed.

Both functions are idempotent, and that matters because values are copied between models. A "00" that reaches a seal property falls through to the default branch and stays "00", and "PERSONAL" does the same on the decryption side. A caller who already follows the comments therefore gets exactly what was assigned, which is the behaviour I most need to preserve.

The result and info models deserve the same treatment as the requests. Their sealBelongType carries the same documented list, and a holder type read from one model is likely to be compared with, or copied into, another. If the service ever answered with a name, the property would hold the code and the comparison would still work. For a reply that already uses 00, 01 or 02, nothing differs from today.

Serialisation is the part I would look at most carefully. A JSON library that works through public properties will call the new setters when it reads and the getters when it writes, so both directions see the translated value. The backing fields are private, so by default they should not show up as extra keys. Whether the project configures its serialiser to include private members still has to be checked, though it probably does not.

There is one visible effect to be clear about. A caller who assigns the other spelling and then reads the property back no longer sees the original string. Code that stores "PERSONAL" in a seal model and later compares it with "PERSONAL" would stop matching. That usage already contradicts the comment on the property, and the outcome is the purpose of the work, so I accept it and say so in the property comments. electronicSignatureUserType has no comment at all at present, so it gains one that gives the codes.

Tests should pin the table in both directions, with each of the three names assigned to every seal property and each of the three codes assigned to decryptionUserType. A second group should assign the values already documented for each property and expect them back unchanged, together with null, an empty string and an unknown value such as "09". A last check should serialise a request model and confirm that the set of keys is the same as before and that a seal property given "ORGANIZATION" is written as "01".

@@ -372,8 +372,15 @@
         /// <summary>
         /// 解密用户类型
         /// 【PERSONAL-自然人、ORGANIZATION-企业、OTHER_ORGANIZATION-其他组织（只适用政务）】
-        /// </summary>
-        public string decryptionUserType { get; set; }
+        /// The seal codes 00, 01 and 02 are accepted too and stored as the matching name. Any
+        /// other value is kept as given.
+        /// </summary>
+        public string decryptionUserType
+        {
+            get { return _decryptionUserType; }
+            set { _decryptionUserType = UserTypeCodeMap.ToDecryptionName(value); }
+        }
+        private string _decryptionUserType;
         /// <summary>
         /// 身份证号哈希
         /// </summary>
@@ -457,6 +464,68 @@
     }
 
     /// <summary>
+    /// The same three user types are written in two ways: as codes in the seal models (00, 01, 02)
+    /// and as names in the decryption request (PERSONAL, ORGANIZATION, OTHER_ORGANIZATION).
+    /// The models translate through this class, so each one holds the form it documents.
+    /// </summary>
+    internal static class UserTypeCodeMap
+    {
+        /// <summary>
+        /// 个人（自然人）
+        /// </summary>
+        private const string PersonalCode = "00";
+        private const string PersonalName = "PERSONAL";
+        /// <summary>
+        /// 公司（企业）
+        /// </summary>
+        private const string OrganizationCode = "01";
+        private const string OrganizationName = "ORGANIZATION";
+        /// <summary>
+        /// 其他组织
+        /// </summary>
+        private const string OtherOrganizationCode = "02";
+        private const string OtherOrganizationName = "OTHER_ORGANIZATION";
+
+        /// <summary>
+        /// Returns the seal code for a user type name. Anything else, including a value that is
+        /// already a code, comes back unchanged.
+        /// </summary>
+        internal static string ToSealCode(string userType)
+        {
+            switch (userType)
+            {
+                case PersonalName:
+                    return PersonalCode;
+                case OrganizationName:
+                    return OrganizationCode;
+                case OtherOrganizationName:
+                    return OtherOrganizationCode;
+                default:
+                    return userType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user type name for a seal code. Anything else, including a value that is
+        /// already a name, comes back unchanged.
+        /// </summary>
+        internal static string ToDecryptionName(string userType)
+        {
+            switch (userType)
+            {
+                case PersonalCode:
+                    return PersonalName;
+                case OrganizationCode:
+                    return OrganizationName;
+                case OtherOrganizationCode:
+                    return OtherOrganizationName;
+                default:
+                    return userType;
+            }
+        }
+    }
+
+    /// <summary>
     /// 电子印章操作模型
     /// </summary>
     public class ElectronicSealSignatureUserInfoModel { 
@@ -503,8 +572,15 @@
         /// <summary>
         /// 签署印章时，签名数据的用户类型
         /// 【00:个人,01:公司,02:其他组织】
-        /// </summary>
-        public string sealSignatureUserType { get; set; }
+        /// The decryption names (PERSONAL and so on) are accepted too and stored as the matching
+        /// code. Any other value is kept as given.
+        /// </summary>
+        public string sealSignatureUserType
+        {
+            get { return _sealSignatureUserType; }
+            set { _sealSignatureUserType = UserTypeCodeMap.ToSealCode(value); }
+        }
+        private string _sealSignatureUserType;
         /// <summary>
         /// 身份证号哈希
         /// </summary>
@@ -535,8 +611,15 @@
         /// <summary>
         /// 签名数据或印章所属的持有人类型
         /// 【00:个人,01:公司,02:其他组织】
-        /// </summary>
-        public string sealBelongType { get; set; }
+        /// The decryption names (PERSONAL and so on) are accepted too and stored as the matching
+        /// code. Any other value is kept as given.
+        /// </summary>
+        public string sealBelongType
+        {
+            get { return _sealBelongType; }
+            set { _sealBelongType = UserTypeCodeMap.ToSealCode(value); }
+        }
+        private string _sealBelongType;
         /// <summary>
         /// 机构交易码
         /// </summary>
@@ -576,8 +659,15 @@
         public string sealImage { get; set; }
         /// <summary>
         /// 印章所属持有人 【00-个人，01-公司，02-其他组织】
-        /// </summary>
-        public string sealBelongType { get; set; }
+        /// A decryption name (PERSONAL and so on) is stored as the matching code. Any other value
+        /// is kept as given.
+        /// </summary>
+        public string sealBelongType
+        {
+            get { return _sealBelongType; }
+            set { _sealBelongType = UserTypeCodeMap.ToSealCode(value); }
+        }
+        private string _sealBelongType;
         /// <summary>
         /// 外链URL地址
         /// </summary>
@@ -611,8 +701,15 @@
         public float height { get; set; }
         /// <summary>
         /// 印章所属持有人 【00-个人，01-公司，02-其他组织】
-        /// </summary>
-        public string sealBelongType { get; set; }
+        /// A decryption name (PERSONAL and so on) is stored as the matching code. Any other value
+        /// is kept as given.
+        /// </summary>
+        public string sealBelongType
+        {
+            get { return _sealBelongType; }
+            set { _sealBelongType = UserTypeCodeMap.ToSealCode(value); }
+        }
+        private string _sealBelongType;
         /// <summary>
         /// 外链URL地址
         /// </summary>
@@ -731,7 +828,18 @@
         public string pid { get; set; }
         public string sealSn { get; set; }
         public string sealType { get; set; }
-        public string electronicSignatureUserType { get; set; }
+        /// <summary>
+        /// 签名数据的用户类型
+        /// 【00:个人,01:公司,02:其他组织】
+        /// The decryption names (PERSONAL and so on) are accepted too and stored as the matching
+        /// code. Any other value is kept as given.
+        /// </summary>
+        public string electronicSignatureUserType
+        {
+            get { return _electronicSignatureUserType; }
+            set { _electronicSignatureUserType = UserTypeCodeMap.ToSealCode(value); }
+        }
+        private string _electronicSignatureUserType;
         public string orgTransactionCode { get; set; }
         public string personalTransactionCode { get; set; }
         public string tradingSystemCode { get; set; }
